The connection monitor reports only cumulative upload and download totals, so nobody can tell whether traffic is flowing right now or how fast. It should also offer the current upload and download speed in whole bytes per second, measured between consecutive good snapshots. When no honest figure exists (first snapshot, after a failed poll, after moving to another port, when a counter goes backwards or the clock does not advance), the speed must read as unknown rather than zero or a stale number. Existing totals, update time, availability and status texts stay as they are.

Each good snapshot overwrites uploaded and downloaded with the core's uploadTotal and downloadTotal, and the previous values are lost at that moment. What remains is a pair of running totals and a timestamp. Those answer how much has passed since the core began counting, but not whether anything is moving now. The session controller reads UploadedBytes, DownloadedBytes and UpdatedUtc for its own report, so a consumer that wants a speed has to remember earlier readings and do the subtraction itself.

Doing it outside the monitor is the wrong place. A reader samples on its own schedule: two reads can fall between the same pair of snapshots and show no movement, or straddle two snapshots and show double. ApplySnapshot is the one place that holds the old total, the new total and the exact observation time together, already under the lock. So I compute the rate there, just before the totals are replaced, and expose it through two read-only properties beside the existing ones.

The interval has to be the real one. The status text speaks of snapshots every second, but the time between observations also includes the request itself, so dividing by a fixed second overstates the speed. I subtract the observation time of the previous snapshot from the current one and scale by ticks.

Take a first snapshot with uploadTotal 1000 and downloadTotal 50000, then a second one 1.25 seconds later with 3000 and 250000. Under the present lines the monitor ends up holding 3000 and 250000 and nothing else. Under the new lines the totals are the same, and the rates are 2000 over 1.25, which is 1600 bytes per second up, and 200000 over 1.25, which is 160000 down. After the first snapshot alone both rates are null, because there is nothing to measure from.

Null rather than zero matters. Zero is a genuine reading: two snapshots with equal totals mean an idle link, and that should be distinguishable from not knowing. UpdatedUtc is already nullable for the same sort of reason, so a nullable long fits the class.

Failed polls need care. The catch in PollAsync deliberately keeps the last rows and totals and only drops available and changes status. A speed kept the same way would look like live traffic while the core is silent. I make the properties return null whenever available is false, and ApplySnapshot also consults available before it is set back to true, so the first good snapshot after a failure starts a fresh measurement instead of averaging over the outage. This saves a separate clearing step in the failure path, though the comment there needs a word about the rates. Stopping and resetting probably clear available as well, which would cover them by the same rule; that is worth confirming.

Attach is the case that available does not cover. Moving to a different port cancels the old loop and starts another without touching available, so the new core's first totals would be compared with the old core's. Setting available to false there would fix it, but callers would see IsAvailable flicker where today it does not. Using updated as the starting point and clearing it would alter UpdatedUtc. I therefore keep a private rateBaseline and clear it in Attach together with the two rates. The old loop is cancelled but not awaited, so a response it has already read could conceivably still land afterwards; that would overwrite the totals today as well, and I leave that behaviour alone.

Two numeric cases remain. If the core restarts on the same port its counters drop, say downloadTotal going from 250000 to 4000. A plain subtraction gives minus 246000, so a drop yields null for that direction, and a following reading of 10000 one second later gives 6000. The observation time is wall-clock time, which can be set back or repeat, so an interval that is not positive also yields null instead of dividing by zero or flipping the sign.

For the arithmetic, Number clamps readings at zero, so the difference of two of them cannot overflow a long, but multiplying it by ticks per second can. Decimal holds that product comfortably and avoids the rounding of double near the top of the range. An absurdly short interval could still push the quotient past Int64, so it is capped at long.MaxValue. Fractions are cut off, which is harmless for a display figure.

Tests can drive ApplySnapshot directly with chosen times. They should pin null after one snapshot, 1600 and 160000 for the example above, zero for unchanged totals, null for a falling counter while the other direction still gets its rate, and null for two snapshots with the same time. The totals should be asserted alongside, since they must come out exactly as before in every one of these cases.

@@ -41,6 +41,13 @@
     private long uploaded;
     private long downloaded;
     private DateTimeOffset? updated;
+    private long? uploadRate;
+    private long? downloadRate;
+    /// <summary>
+    /// Observation time of the snapshot that the next rates are measured from. It is kept apart
+    /// from the public update time because Attach has to forget it when the port changes.
+    /// </summary>
+    private DateTimeOffset? rateBaseline;
     /// <summary>
     /// This set is replaced as a whole and never mutated, so ApplySnapshot can copy the reference
     /// under the lock and read it outside.
@@ -56,6 +63,15 @@
     public bool IsAvailable { get { lock (sync) return available; } }
     public long UploadedBytes { get { lock (sync) return uploaded; } }
     public long DownloadedBytes { get { lock (sync) return downloaded; } }
+    /// <summary>
+    /// Average upload speed between the two latest consecutive good snapshots. Null means the
+    /// speed is unknown; 0 means that no bytes were sent in that interval.
+    /// </summary>
+    public long? UploadBytesPerSecond { get { lock (sync) return available ? uploadRate : null; } }
+    /// <summary>
+    /// Average download speed, with the same meaning of null and 0 as for the upload speed.
+    /// </summary>
+    public long? DownloadBytesPerSecond { get { lock (sync) return available ? downloadRate : null; } }
     public DateTimeOffset? UpdatedUtc { get { lock (sync) return updated; } }
     public string Status { get { lock (sync) return status; } }
 
@@ -137,6 +153,10 @@
             cancellation?.Cancel();
             cancellation?.Dispose();
             currentPort = port;
+            // Another port means another set of counters, so the old totals must not serve as the
+            // starting point for a rate.
+            rateBaseline = null;
+            uploadRate = downloadRate = null;
             cancellation = new CancellationTokenSource();
             // The previous task is cancelled but not awaited; it exits on its own when it observes
             // its token.
@@ -199,7 +219,8 @@
                 lock (sync)
                 {
                     // On failure, rows and totals from the last good snapshot stay as they were;
-                    // only availability and status change.
+                    // only availability and status change. The rates read as unknown while the
+                    // monitor is unavailable, so an old speed is never shown as a live one.
                     available = false;
                     status = "Снимок соединений недоступен; показаны последние данные. Это не проверка доступности прокси.";
                 }
@@ -274,8 +295,16 @@
             // Incoming rows replace existing rows with the same id, which resets their state to
             // connected.
             foreach (ConnectionSnapshot row in incoming.Values) rows[row.Id] = row;
-            uploaded = Number(root, "uploadTotal");
-            downloaded = Number(root, "downloadTotal");
+            long uploadTotal = Number(root, "uploadTotal");
+            long downloadTotal = Number(root, "downloadTotal");
+            // Here available still describes the previous attempt. After a failure the measurement
+            // starts afresh instead of averaging over the outage.
+            TimeSpan? elapsed = available ? observed - rateBaseline : null;
+            uploadRate = Rate(uploaded, uploadTotal, elapsed);
+            downloadRate = Rate(downloaded, downloadTotal, elapsed);
+            rateBaseline = observed;
+            uploaded = uploadTotal;
+            downloaded = downloadTotal;
             updated = observed;
             available = true;
             status = "Снимки ядра каждую секунду. Последние 500 соединений; короткие соединения между снимками могут отсутствовать.";
@@ -354,6 +383,23 @@
         // clamped to 0.
         return value.ValueKind == JsonValueKind.Object && value.TryGetProperty(key, out JsonElement result)
             && result.ValueKind == JsonValueKind.Number && result.TryGetInt64(out long number) ? Math.Max(0, number) : 0;
+    }
+
+    /// <summary>
+    /// Whole bytes per second between two readings of one counter, rounded down. Null when there
+    /// is no usable interval or the counter went backwards.
+    /// </summary>
+    private static long? Rate(long before, long after, TimeSpan? elapsed)
+    {
+        // A missing baseline, a repeated timestamp or a clock that was set back leaves no interval
+        // to divide by.
+        if (elapsed is not { Ticks: > 0 } interval) return null;
+        // A total that drops means the core started counting again.
+        if (after < before) return null;
+        // Decimal holds the largest Int64 difference times the ticks in a second; a very short
+        // interval can still exceed Int64, so the result is capped.
+        decimal perSecond = (decimal)(after - before) * TimeSpan.TicksPerSecond / interval.Ticks;
+        return perSecond >= long.MaxValue ? long.MaxValue : (long)perSecond;
     }
 
     public async Task StopAsync()
